The item card only lets you set the quantity by typing into the box. On the handheld, with its small keyboard and d-pad, going from the default 1 to 3 or back down means deleting and retyping, and the Up and Down keys only move the caret inside the box. Add "-" and "+" buttons beside the quantity box, and make Up/Down and PageUp/PageDown step the quantity too. Each step should recolour the box just as typing does, so the over-stock warning still shows. The card still closes only on Enter or Storno.

Today the quantity is typed into tbNumber, and nothing else sets it. fill puts "1" into the box and calls tbNumber_TextChanged directly. That handler parses the text into qty after turning dots into commas. It colours the box LightGreen, or Yellow when typDokladu is 2 and qty is above max. When the text does not parse, the box turns LightCoral and qty keeps its previous value. tbNumber_KeyPress handles Tab (it appends a comma) and Enter (it closes the card, and the text "0" means cancel). Nothing raises or lowers the number. On a small touch device with a d-pad this is the most common task and the most awkward one, because changing 1 to 2 means selecting the text and typing.

The box is created with Multiline set to true. So the arrow keys are not free: Up and Down move the caret between lines of a box that only ever holds one line. KeyPress never sees those keys, because they produce no character. The way to catch them is a KeyDown handler on tbNumber. Inside it I map Up to +1, Down to -1, PageUp to +10 and PageDown to -10, set e.Handled, and let every other key fall through unchanged. That leaves the existing KeyPress logic for Tab and Enter untouched.

For touch use I want two small buttons. The bottom row is already full: Storno runs from x 3 to 66, the "Vložit:" label from 79 to 129, the box from 133 to 195, and the "ks" label from 202 to 232. The space above it belongs to lbDescription, which starts at y 90 and is 66 high, so it ends at 156 just above the divider panel6 at 158. I shrink lbDescription to a height of 38, so it ends at 128. In the freed strip I place btnMinus at (133, 131) and btnPlus at (165, 131), each 30 by 25. They sit directly above the quantity box and together cover its 62-pixel width. Both get TabStop false so that Tab keeps its comma meaning in the box. They use the same bold Tahoma 10 as the other buttons, which conf.resizeFonts probably rescales along with everything else, since it runs after InitializeComponent.

Both entry paths go through one private helper. It takes a step, adds it to qty, rounds to three decimals, writes the result back into tbNumber.Text, selects all of it and returns focus to the box. I could have worked on the text directly, for example by incrementing a digit string, but that would duplicate the parsing rules in tbNumber_TextChanged: the leading "00" to minus rewrite, the ";" replacement, and the dot to comma change. Going through qty and then through Text means the existing handler stays the only place that decides what the box holds and what colour it shows.

Which value to step from matters when the box is coral. In that state qty still holds the last entry that parsed, as the doc comment on qty says. Stepping from qty therefore replaces the unparsable text with a sensible neighbour of the last good value, instead of failing or starting again from zero. For example, the user types "1,5", so qty becomes 1.5, and then a stray "x" makes the box coral. Pressing + writes "2,5", the handler parses it, and the box is green again.

The rounding to three decimals is there because binary doubles turn sums such as 0.1 plus 1 into long tails now and then. Without it, ToString could produce text like "1,1000000000000001". Three decimals matches the precision that fill already uses for the stock shown in llStock through getValueDoubleFormat(..., 3). A fractional stock quantity and a stepped entry therefore line up in what the user sees.

Formatting needs care. tbNumber_TextChanged parses with double.Parse in the current culture after replacing '.' with ','. So the code plainly assumes a comma decimal culture, and the Tab key appends ',' for the same reason. I format with value.ToString() and then apply Replace('.', ','). In a comma culture the replace does nothing. In any other culture the box still shows the comma that the rest of the card expects. The text is never built with a leading "00": ToString gives "0,5", not "00,5", so the minus rewrite in the handler is never triggered by accident. Negative results come out as "-1", which the handler parses normally. That agrees with the card already allowing negative quantities through the "00" and ";" prefixes.

Writing Text raises TextChanged, so qty and the colour update without any extra call. The one case where Text would not change is writing the same string again. That cannot happen, because every step is at least 1 in size, so the rounded value always differs from the one it started from. I still call SelectAll after the write so that a typed digit replaces the stepped value, as it does for the default "1" that fill selects. I also call tbNumber.Focus because a tap on a button probably moves the focus to the button. If the focus stayed there, Enter would no longer reach tbNumber_KeyPress, and the card could not be confirmed from the keyboard.

I keep all current limits as they are. Stepping does not clamp to max. When typDokladu is 2 the over-stock case is a warning, not a block, and Enter accepts a yellow box, so the buttons should behave the same way. Take max 3 with typDokladu 2. Today the user has to type "4" to go over stock. With the new controls, pressing + three times from "1" gives "2", "3" and "4": the first two are green and the last is yellow, exactly as if "4" had been typed. With any other typDokladu the box stays green whatever the value.

Zero needs a decision. Stepping down from "1" gives "0". Enter on the exact text "0" cancels the card, so the stepper simply passes through that state and the existing rule applies. I considered skipping zero, but that would make a single press from 1 jump straight to -1, and it would be an odd special case. The stepped text is exactly "0", so Enter behaves there as it does for a typed zero.

The designer section needs changes in the expected places: two field declarations, two constructions next to the others before SuspendLayout, the property blocks for the buttons with their Click handlers, the KeyDown subscription on tbNumber, and two Controls.Add calls. I put the Controls.Add calls right after tbNumber. No public member changes. fill, qty, itemID and the constructor signature stay as they are, and the price checker form builds the card, calls fill(xn, type) and then reads itemID and qty. So it keeps getting whatever value the box held when Enter was pressed, whether that value was typed or stepped. The header comment describes how the box is edited, so I extend it to mention the buttons and keys.

The existing fault tests drive the card through a UI hook. A new test should pin these cases down. After fill, pressing Up makes the text "2" and qty 2. With max 3 and typDokladu 2, three presses of + turn the box yellow. PageDown from "1" gives "-9". Stepping from a coral "1,5x" state gives "2,5" and a green box. Stepping down to "0" and pressing Enter gives DialogResult.Cancel. Each step must leave the text fully selected.

A last check on layout: the description label loses 28 pixels of height. Long SPECIFICATION texts will wrap into fewer visible lines, which is the cost of keeping the whole card within the 190-pixel client height that the form is built for.

@@ -4,6 +4,8 @@
  * node and a document type, then shows it. fill sets max, itemID and the labels, and checks the
  * default quantity of 1. Each edit of tbNumber parses the text again into qty and recolours the
  * box. Enter closes the card, and the EAN link sends a CHANGEEAN request through pc.
+ * The "-" and "+" buttons and the Up, Down, PageUp and PageDown keys step the quantity from the
+ * last value that parsed and write it back into tbNumber, which recolours the box as typing does.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         private System.Windows.Forms.TextBox tbNumber;
         private System.Windows.Forms.Label lbMJ;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Button btnMinus;
+        private System.Windows.Forms.Button btnPlus;
 
         private Configuration conf;
 
@@ -70,6 +74,8 @@
             this.tbNumber = new System.Windows.Forms.TextBox();
             this.lbMJ = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.btnMinus = new System.Windows.Forms.Button();
+            this.btnPlus = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // panel6
@@ -102,8 +108,32 @@
             this.lbDescription.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.lbDescription.Location = new System.Drawing.Point(3, 90);
             this.lbDescription.Name = "lbDescription";
-            this.lbDescription.Size = new System.Drawing.Size(228, 66);
+            this.lbDescription.Size = new System.Drawing.Size(228, 38);
             this.lbDescription.Text = "Popis položky";
+            // 
+            // btnMinus
+            // 
+            this.btnMinus.BackColor = System.Drawing.Color.Silver;
+            this.btnMinus.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.btnMinus.Location = new System.Drawing.Point(133, 131);
+            this.btnMinus.Name = "btnMinus";
+            this.btnMinus.Size = new System.Drawing.Size(30, 25);
+            this.btnMinus.TabIndex = 34;
+            this.btnMinus.TabStop = false;
+            this.btnMinus.Text = "-";
+            this.btnMinus.Click += new System.EventHandler(this.btnMinus_Click);
+            // 
+            // btnPlus
+            // 
+            this.btnPlus.BackColor = System.Drawing.Color.Silver;
+            this.btnPlus.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.btnPlus.Location = new System.Drawing.Point(165, 131);
+            this.btnPlus.Name = "btnPlus";
+            this.btnPlus.Size = new System.Drawing.Size(30, 25);
+            this.btnPlus.TabIndex = 35;
+            this.btnPlus.TabStop = false;
+            this.btnPlus.Text = "+";
+            this.btnPlus.Click += new System.EventHandler(this.btnPlus_Click);
             // 
             // panel1
             // 
@@ -162,6 +192,7 @@
             this.tbNumber.TabIndex = 36;
             this.tbNumber.TextChanged += new System.EventHandler(this.tbNumber_TextChanged);
             this.tbNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbNumber_KeyPress);
+            this.tbNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbNumber_KeyDown);
             // 
             // lbMJ
             // 
@@ -190,6 +221,8 @@
             this.Controls.Add(this.lbVlozit);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbNumber);
+            this.Controls.Add(this.btnMinus);
+            this.Controls.Add(this.btnPlus);
             this.Controls.Add(this.lbMJ);
             this.Controls.Add(this.panel6);
             this.Controls.Add(this.llEAN);
@@ -251,6 +284,63 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void btnMinus_Click(object sender, System.EventArgs e)
+        {
+            stepQty(-1);
+        }
+
+        private void btnPlus_Click(object sender, System.EventArgs e)
+        {
+            stepQty(1);
+        }
+
+        private void tbNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The box is multiline, so Up and Down would otherwise only move the caret. These
+            // keys raise no KeyPress, so tbNumber_KeyPress never sees them.
+            double step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = 1;
+                    break;
+                case Keys.Down:
+                    step = -1;
+                    break;
+                case Keys.PageUp:
+                    step = 10;
+                    break;
+                case Keys.PageDown:
+                    step = -10;
+                    break;
+                default:
+                    return;
+            }
+            stepQty(step);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds step to the last quantity that parsed and writes the result back into tbNumber.
+        /// No limit applies: going over max only turns the box yellow, and stepping down through
+        /// "0" gives the same cancel on Enter as typing it.
+        /// </summary>
+        private void stepQty(double step)
+        {
+            // A coral box keeps the last parsed qty, so stepping starts from that value and
+            // replaces the text that did not parse. For example, qty 1.5 and + give "2,5".
+            // Rounding to three decimals, as the stock is shown, keeps sums like 0.1 + 1 short.
+            double value = Math.Round(qty + step, 3);
+            // The text uses a comma, the same separator that Tab and the dot replacement give.
+            // Setting Text runs tbNumber_TextChanged, which parses it into qty and recolours the
+            // box. The step is never zero, so the text always changes and the event is raised.
+            tbNumber.Text = value.ToString().Replace('.', ',');
+            // The whole value is selected so that a typed digit replaces it, as after fill. A
+            // tapped button may have taken the focus, and Enter only works in tbNumber.
+            tbNumber.SelectAll();
+            tbNumber.Focus();
+        }
+
         private void FrmItemDetail_Load(object sender, System.EventArgs e)
         {
             // Scales the base offset (3, 50) by conf.ratio and adds conf.corner. For example, a
